When ScomsTextBox changes what a user typed, or when one of its browser calls fails, nothing in the logs says which box was involved or why. A character limit switched on with no usable maximum silently swallows all input, and a focus failure vanishes when the caller does not await it.

We want log entries naming the box, the rule that shortened the text with the lengths before and after, a warning for the unusable limit, and any failed browser call. A lost connection should rank low. Typed text must never be logged, and values, events and exceptions must stay as they are.

The input handler changes text in four places, and none of them leaves a trace. AlphabetsOnly, AlphabetWithDot and BlockNumericCharacter each drop the last character when it breaks their rule, and the character limit cuts the raw input down to MaxCharacterCount. In each case Value is replaced and setInputValue pushes the shorter text to the browser. From the outside this looks the same as a key that did not register, so a question such as "why does this field refuse my text" can only be answered by reading the parameters on the page.

The limit is the worst of the four. The condition is that the raw length exceeds MaxCharacterCount, and the comment above it already says that a limit of 0 empties any input. A page that turns on EnableCharacterLimit and forgets the maximum therefore gets a box that cannot be typed into. That is a configuration mistake rather than a user's mistake, so it deserves a warning, while an ordinary rewrite is normal operation and belongs at debug level.

The second gap is on the browser side. The calls to setInputValue, moveFocus and setInputSelect, and the focus calls on the two element references, can all throw. When they do, the exception says what went wrong in the interop layer but not which text box was involved. A form with a dozen boxes gives a dozen equal suspects.

For the focus methods the gap is wider than a missing name. Most callers in the program await FocusAsync, but some forms start it and move on, as the student form does with the father's name box. A failure there ends up in a task nobody observes, so it is simply lost. Recording it inside the component is the only spot that covers both kinds of caller without touching any of them.

I inject an ILogger typed to ScomsTextBox next to the existing IJSRuntime, in the same property style. The framework's renderer itself needs a logger factory, so the hosts probably all have logging registered already; a test setup that builds its own service collection is the one thing still to check. The extension methods need the Microsoft.Extensions.Logging namespace, so that import comes along.

Every entry has to identify its box, and the component has no id of its own. Label is the natural name because it is what the user sees and what a maintainer searches for. Where it is blank I fall back to Placeholder, and to a fixed "(unnamed)" when both are blank. A dedicated parameter for a log name would be more exact, but every page would have to set it before it helped anyone.

What the entries must not carry is the text. These boxes hold names, email addresses, narrations and messages, and a debug log is no place for them. The lengths before and after are enough to see what a rule did, and together with the rule name they explain the outcome. I say this in the header comment as well, so that the next person who adds an entry keeps to it.

Take AlphabetsOnly with the input "ab1". Today Value becomes "ab", ValueChanged fires, setInputValue runs, and the log is silent. Afterwards the same three things happen in the same order, with a debug entry between the first and the second that names AlphabetsOnly and gives the lengths 3 and 2. With BlockNumericCharacter switched on too, there are two such entries, because each filter works from the raw input and each really does rewrite it. I leave that visible instead of merging the entries, since it shows which rules are active.

Now the limit. With MaxCharacterCount 5, "abcdefg" becomes "abcde" as before, and the entry reads 7 to 5. With MaxCharacterCount 0, a typed "a" becomes an empty string as before, but a warning now states that the limit is on, that the maximum is 0, and that no input can be kept. A negative maximum such as -1 does not even get as far as an empty string, because the range expression throws. That is why the warning is written before the cut and not after it; the exception then leaves the handler just as it does now.

The warning repeats on each input event while the box is misconfigured. I considered a flag to emit it once per box, but each occurrence is input the user has lost, and a repeated warning stops as soon as the page is corrected. Checking at parameter time would be earlier, yet it would also warn about boxes nobody touches and would run again on every parent render. Changing what a limit of 0 means is a different question, and one that pages may depend on.

For the browser calls I use two small private wrappers, one for named JS functions and one for focusing an element. Both await the same underlying call, log on failure and rethrow with a bare throw, so callers get the same exception with its stack intact. Swallowing the exception would be tempting for focus, but it would change what awaiting callers get and would let FocusAndSelectAsync go on to setInputSelect after a failed focus. Repeating a try block at each call would bury a handler that is already dense.

Not every failure means a fault. When the user closes the tab during a call, a server-hosted page throws JSDisconnectedException, and reporting that as an error would drown the real ones. It goes to debug level, and everything else is logged as an error. I leave cancellation among the errors on purpose, because an interop call that times out also surfaces as a cancelled task, and that is worth seeing.

The clearable branch needs the same care, as it focuses the hidden input and then the visible one. If the first fails, the second never runs, today and afterwards. Giving each call its own description in the entry tells the two apart, which the exception alone does not do. The Enter handling in the key handler only swaps its direct moveFocus call for the wrapper, so the conditions on MoveNextOnEnter and Multiline are untouched.

A test should use a capturing logger and a fake JS runtime. It should pin that "ab1" under AlphabetsOnly still yields "ab", with a debug entry holding 3 and 2 and no entry containing the typed text. It should pin the warning for a limit of 0 and its absence for 5. Finally, a setInputSelect that throws JSException should produce one error entry naming the label and still reach the caller, while JSDisconnectedException should produce only a debug entry and reach the caller as well.

@@ -4,10 +4,12 @@
  * listeners. Filtered values are pushed back to the browser element through JS interop calls on
  * the element reference. Change events only update Value and raise OnChanged, while key presses go
  * to OnKeyDown before focus may move on Enter. FocusAsync and FocusAndSelectAsync let a parent
- * drive focus through a component reference.
+ * drive focus through a component reference. Rewritten input and failed browser calls are logged
+ * under the box's label or placeholder. Log entries carry text lengths only, never the typed text.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 
 namespace Allevik.Scoms.Shared.Components.TextBox;
@@ -38,6 +40,7 @@
     [Parameter] public EventCallback OnBlur { get; set; }
     [Parameter] public string CssClass { get; set; }
     [Inject] public IJSRuntime JSRuntime { get; set; } = null;
+    [Inject] public ILogger<ScomsTextBox> Logger { get; set; } = null;
 
     /// <summary>
     /// Element references are set by the markup and are usable only after the first render, which
@@ -56,8 +59,9 @@
         if (AlphabetsOnly && e.Value?.ToString()?.Length > 0 && !char.IsLetter(e.Value.ToString()[e.Value.ToString().Length - 1]) && e.Value.ToString()[e.Value.ToString().Length - 1] != ' ')
         {
             Value = e.Value?.ToString()?[..(e.Value.ToString().Length - 1)];
+            LogRewrite(nameof(AlphabetsOnly), e.Value.ToString().Length);
             await ValueChanged.InvokeAsync(Value).ConfigureAwait(false);
-            await JSRuntime.InvokeVoidAsync("setInputValue", _input, Value).ConfigureAwait(false);
+            await InvokeJsAsync("setInputValue", _input, Value).ConfigureAwait(false);
         }
 
         // Letters, space, dot and parentheses are allowed as the last character, so "Dr." is kept
@@ -65,15 +69,17 @@
         if (AlphabetWithDot && e.Value?.ToString()?.Length > 0 && !char.IsLetter(e.Value.ToString()[e.Value.ToString().Length - 1]) && e.Value.ToString()[e.Value.ToString().Length - 1] != ' ' && e.Value.ToString()[e.Value.ToString().Length - 1] != '.' && e.Value.ToString()[e.Value.ToString().Length - 1] != '(' && e.Value.ToString()[e.Value.ToString().Length - 1] != ')')
         {
             Value = e.Value?.ToString()?[..(e.Value.ToString().Length - 1)];
+            LogRewrite(nameof(AlphabetWithDot), e.Value.ToString().Length);
             await InvokeAsync(() => ValueChanged.InvokeAsync(Value)).ConfigureAwait(false);
-            await JSRuntime.InvokeVoidAsync("setInputValue", _input, Value).ConfigureAwait(false);
+            await InvokeJsAsync("setInputValue", _input, Value).ConfigureAwait(false);
         }
 
         if (BlockNumericCharacter && e.Value?.ToString()?.Length > 0 && char.IsDigit(e.Value.ToString()[e.Value.ToString().Length - 1]))
         {
             Value = e.Value?.ToString()?[..(e.Value.ToString().Length - 1)];
+            LogRewrite(nameof(BlockNumericCharacter), e.Value.ToString().Length);
             await InvokeAsync(() => ValueChanged.InvokeAsync(Value)).ConfigureAwait(false);
-            await JSRuntime.InvokeVoidAsync("setInputValue", _input, Value).ConfigureAwait(false);
+            await InvokeJsAsync("setInputValue", _input, Value).ConfigureAwait(false);
         }
 
         // This runs last among the filters and cuts from the raw input, so it replaces any earlier
@@ -81,8 +87,17 @@
         // itself; the general call below does that. A limit of 0 empties any input.
         if (EnableCharacterLimit && e.Value?.ToString()?.Length > MaxCharacterCount)
         {
+            // Logged before the cut, because a negative limit makes the range below throw.
+            if (MaxCharacterCount <= 0)
+            {
+                Logger.LogWarning(
+                    "Text box {TextBox}: EnableCharacterLimit is on but MaxCharacterCount is {MaxCharacterCount}, so no input can be kept",
+                    LogName,
+                    MaxCharacterCount);
+            }
             Value = e.Value.ToString()?[..MaxCharacterCount];
-            await JSRuntime.InvokeVoidAsync("setInputValue", _input, Value).ConfigureAwait(false);
+            LogRewrite(nameof(EnableCharacterLimit), e.Value.ToString().Length);
+            await InvokeJsAsync("setInputValue", _input, Value).ConfigureAwait(false);
         }
 
         // Input that ends up empty also raises OnChanged at once, then focus moves to the hidden
@@ -90,8 +105,8 @@
         if (IsClearable && Value == string.Empty)
         {
             await InvokeAsync(() => OnChanged.InvokeAsync(Value)).ConfigureAwait(false);
-            await _hiddenInput.FocusAsync().ConfigureAwait(false);
-            await _input.FocusAsync().ConfigureAwait(false);
+            await FocusElementAsync(_hiddenInput, "focus on hidden input").ConfigureAwait(false);
+            await FocusElementAsync(_input, "focus on visible input").ConfigureAwait(false);
         }
 
         // ValueChanged runs before OnInput, so the parent's bound copy already holds the new value
@@ -120,7 +135,7 @@
         // off, so a multiline box leaves Enter untouched.
         if (e.Key == "Enter" && MoveNextOnEnter && !Multiline)
         {
-            await JSRuntime.InvokeVoidAsync("moveFocus");
+            await InvokeJsAsync("moveFocus");
         }
     }
 
@@ -139,7 +154,7 @@
 
     public async Task FocusAsync()
     {
-        await _input.FocusAsync().ConfigureAwait(false);
+        await FocusElementAsync(_input, "focus on visible input").ConfigureAwait(false);
     }
 
     /// <summary>
@@ -147,8 +162,72 @@
     /// </summary>
     public async Task FocusAndSelectAsync()
     {
-        await _input.FocusAsync().ConfigureAwait(false);
-        await JSRuntime.InvokeVoidAsync("setInputSelect", _input).ConfigureAwait(false);
+        await FocusElementAsync(_input, "focus on visible input").ConfigureAwait(false);
+        await InvokeJsAsync("setInputSelect", _input).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Name of this box in log entries: the label, else the placeholder.
+    /// </summary>
+    private string LogName => !string.IsNullOrWhiteSpace(Label) ? Label
+        : !string.IsNullOrWhiteSpace(Placeholder) ? Placeholder
+        : "(unnamed)";
+
+    /// <summary>
+    /// Records that a rule shortened the input. Only lengths are logged, never the text.
+    /// </summary>
+    private void LogRewrite(string rule, int rawLength)
+    {
+        Logger.LogDebug(
+            "Text box {TextBox}: {Rule} shortened the input from {RawLength} to {NewLength} characters",
+            LogName,
+            rule,
+            rawLength,
+            Value?.Length ?? 0);
+    }
+
+    /// <summary>
+    /// Calls a JS function and logs a failure before passing the exception on unchanged.
+    /// </summary>
+    private async Task InvokeJsAsync(string identifier, params object[] args)
+    {
+        try
+        {
+            await JSRuntime.InvokeVoidAsync(identifier, args).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            LogBrowserCallFailure(ex, identifier);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Focuses an element and logs a failure before passing the exception on, because some
+    /// callers do not await the focus methods and would never see it.
+    /// </summary>
+    private async Task FocusElementAsync(ElementReference element, string call)
+    {
+        try
+        {
+            await element.FocusAsync().ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            LogBrowserCallFailure(ex, call);
+            throw;
+        }
+    }
+
+    private void LogBrowserCallFailure(Exception ex, string call)
+    {
+        // A closed tab or lost connection is expected now and then, so it is not an error.
+        if (ex is JSDisconnectedException)
+        {
+            Logger.LogDebug(ex, "Text box {TextBox}: browser disconnected during {Call}", LogName, call);
+            return;
+        }
+        Logger.LogError(ex, "Text box {TextBox}: browser call {Call} failed", LogName, call);
     }
 
 }
